An input tool does not always end its running action cleanly. If a second action starts while one is running, the first is never disposed. If the tool is disposed mid-action, the action is disposed again later and mouse-up stays frozen until it returns. A failing dispose or a listener that reacts to the unfreeze event can also upset the freeze state.

Every action should be disposed exactly once, and its freeze released once. A newly started action, or disposal of the tool, should end the running one immediately, like an early finish: without skipping a mouse-up. The tool should already report no active action while the old one is being disposed.

An action can end in three places, and each does it differently. FinishAction disposes ActiveAction, clears it and unfreezes with false. The finally block of DoAction does the same three steps but unfreezes with the default, true. Dispose only calls Dispose on the active action; it neither clears the property nor unfreezes. The cleanup in DoAction relies on ActiveAction being null to know that someone else has already finished the job, so any path that leaves it set, or overwrites it, breaks the bookkeeping.

The overlap case is the clearest. Say action A is inside Execute and, during that time, DoAction is called with B. The present code raises the freeze event again and assigns B over A. When B returns, the finally block disposes B, sets ActiveAction to null and unfreezes. Then A's Execute returns, its finally block sees null and skips the cleanup, so A is never disposed. This needs Execute to let input through while it runs, which is probably the case, since the existing comment already allows for FinishAction clearing the property in the meantime.

With the new behaviour, DoAction(B) first finishes A. The listeners see freeze, unfreeze with SkipOneMouseUp false, freeze, and finally unfreeze with SkipOneMouseUp true, where today they see freeze, freeze and one unfreeze with true. A and B are each disposed once. I considered remembering A and putting it back when B ends, but today A does not become active again either, and a stack of actions would be a new feature. Finishing A matches a tool with a single ActiveAction. The consequence is that A is disposed while its Execute is still on the stack, which is what an early finish during Execute already does to it.

Disposing the tool during A is the second case. Today A.Dispose runs once from the tool's Dispose, ActiveAction still holds A, and when Execute returns the finally block disposes A again and unfreezes with true. If Dispose goes through FinishAction instead, A is disposed once, the unfreeze arrives immediately with false, and the later finally block finds nothing to do. A second call to the tool's Dispose no longer reaches A either. SelectionInputTool overrides Dispose and also calls FinishAction; whichever comes first does the work and the other becomes harmless.

I want one private helper, EndAction, that takes only the skip flag, with FinishAction passing false and DoAction passing true. It reads the action into a local and clears ActiveAction before calling Dispose. That order matters: if disposing the action leads back into FinishAction, the present code still sees the action and disposes it again, whereas the helper returns at once. Anything that reads ActiveAction during the disposal now gets null, which is a small visible difference. The unfreeze goes in a finally block, because today an action whose Dispose throws from DoAction's cleanup leaves the property set and the listeners frozen. The exception still propagates.

UnfreezeMouseUp has a related ordering flaw: it raises the event while _frozen is still true and resets it afterwards. A listener that calls back into an unfreeze gets the event a second time for the same freeze. A listener that causes a new freeze has it erased when control returns, so the matching unfreeze is swallowed. Resetting the flag before raising the event fixes both, and a throwing listener no longer leaves the flag stuck at true. InputToolProxy passes the skip flag on through UnfreezeMouseUp, and the signature and the event arguments it depends on stay as they are.

An ordinary run must not change for listeners. For one action that runs to completion, FinishAction at the start of DoAction finds null and raises nothing, so the sequence remains one freeze and one unfreeze with true. If Execute throws, the finally block still disposes the action and unfreezes with true. What should still be checked is how the view reacts to an unfreeze followed directly by a freeze in the overlap case; I expect it to be fine, because both are events it already handles.

Tests can use a small derived tool and a fake action that counts disposals and runs a callback from Execute. They should pin down the overlap sequence with one disposal each, tool disposal during Execute with one disposal and a single unfreeze with false, and an action whose Dispose throws yet still leaves ActiveAction null and the mouse-up released. One more should subscribe a listener that freezes again from inside the unfreeze event and check that the next unfreeze is raised.

@@ -51,11 +51,26 @@
 
         protected void FinishAction()
         {
-            if (ActiveAction == null) return;
-            ActiveAction.Dispose();
+            // An early finish unfreezes without asking listeners to skip the next mouse-up.
+            EndAction(false);
+        }
+
+        private void EndAction(bool skipMouseUp)
+        {
+            var action = ActiveAction;
+            if (action == null) return;
+            // Cleared before Dispose, so that a call arriving while the action is being disposed
+            // finds nothing left to end.
             ActiveAction = null;
-            // An early finish unfreezes without asking listeners to skip the next mouse-up.
-            UnfreezeMouseUp(false);
+            try
+            {
+                action.Dispose();
+            }
+            finally
+            {
+                // Listeners must not stay frozen when the action fails to dispose.
+                UnfreezeMouseUp(skipMouseUp);
+            }
         }
 
         public virtual bool OnKeyDown(Key e)
@@ -73,6 +88,9 @@
         {
             try
             {
+                // Only one action runs at a time: an action that is still active is finished early
+                // here, because its own cleanup would no longer find it in ActiveAction.
+                FinishAction();
                 FreezeMouseUp();
                 ActiveAction = action;
                 ActiveAction.Execute();
@@ -82,12 +100,7 @@
                 // If ActiveAction was cleared while Execute ran, for example by FinishAction, this
                 // cleanup is skipped; otherwise the action is disposed and listeners are asked to
                 // skip one mouse-up.
-                if (ActiveAction != null)
-                {
-                    ActiveAction.Dispose();
-                    ActiveAction = null;
-                    UnfreezeMouseUp();
-                }
+                EndAction(true);
             }
             
         }
@@ -103,8 +116,10 @@
             // Without a matching freeze nothing is raised, so repeated unfreeze calls raise the
             // event only once.
             if (!_frozen) return;
+            // Reset before raising, so that a listener may unfreeze again without a second event
+            // or start a new freeze without losing it.
+            _frozen = false;
             UnfreezeMouseUpEvents?.Invoke(this, new UnfreezeMouseUpEventArgs(skipMouseUp));
-            _frozen = false;
         }
         
         public event EventHandler FreezeMouseUpEvents;
@@ -115,7 +130,9 @@
         public virtual void Dispose()
         {
             IsDisposed = true;
-            ActiveAction?.Dispose();
+            // Execute may still be running; finishing the action here keeps DoAction from
+            // disposing it a second time and releases the listeners right away.
+            FinishAction();
         }
 
         public virtual void OnLostFocus()
